Reloading a single order with any mode other than "I" overwrites whichever grid row holds the current cell, even when that row shows a different order. The other order then vanishes from the list and the reloaded one can appear twice. The reload should land on the row already showing that order, wherever the selection is. Orders not in the grid, and "I" reloads, should behave as they do now.

dataview1_one takes an order sequence and a mode, and the mode alone decides where the result goes. "I" means row 0. Anything else means dataGridView1.CurrentCellAddress.Y, the row of the current cell. The sequence picks the record to read but plays no part in picking the row to overwrite, so the method relies on the selection still sitting on the order being reloaded. The order loading code calls it with Common.order_global.G_ORDER_SEQ and "U", a global that has no tie to the current cell. Nothing in the row choice checks that the two agree.

Take a grid whose F_SEQ cells read 101, 102 and 103, with the current cell in row 2. Reloading 101 with "U" sets index to 2 today, so order 103 is overwritten, 101 shows in both row 0 and row 2, and row 0 keeps its old values. With the new lookup, row 2 is tested first and holds 103, the scan then finds 101 in row 0, and index becomes 0. If the current cell is already in row 0, both versions give 0, so the ordinary case does not move.

I put the lookup in a small private method, dataview1_seqrow, and leave the "I" branch and the empty-grid branch alone. Another way is to add a new mode value for matching by sequence, but then the existing "U" call keeps the wrong behaviour until it is changed as well. Moving the current cell to the order before reloading would also work, but it shifts the user's selection and may set off selection handlers elsewhere. I compare against F_SEQ from the returned record, not the sseq argument, because the database may match values whose text differs slightly, and the record's text is probably what the grid was filled with.

The current row is tried before the scan so that, if the same order somehow sits in two rows, the selected one is still the one refreshed. When no row holds the order, the method returns the current cell's row, which is exactly today's target. That keeps any flow that relies on replacing the selected row with an order not yet listed. With no current cell the address is -1. Today that index is used as it stands, while the new lookup still finds a listed order; only an unlisted one ends up with -1 as before. Convert.ToString turns a null F_SEQ cell into an empty string, so a partly filled row does not break the scan.

The file header, the method summary and the comment above the branch all say that other modes use the current cell's row, so they need rewording. The form field index can now point at a row other than the current one, and code that reads it after a reload still has to be checked for assuming they match. A test should pin down four cases: the order in the current row, the order in another row with the current row untouched, the order absent from the grid, and "I" still going to row 0.

@@ -2,8 +2,9 @@
  * Refreshes one order row of the order grid from the database, then recolours every grid row and
  * rebuilds the payment totals. dataview1_one builds a single SELECT over N_ORDER keyed by the
  * order sequence, joined to N_KISA, N_COMPANY and N_COMPANY_BRANFEE. It copies each returned
- * column into the grid row that inq_gbn picks: row 0 for "I", otherwise the row of the current
- * cell. It then walks all grid rows, colouring cells by status code, O_BRAN_CD, branch names and
+ * column into the grid row that inq_gbn picks: row 0 for "I", otherwise the row already showing
+ * the order, or the row of the current cell when the order is not in the grid.
+ * It then walks all grid rows, colouring cells by status code, O_BRAN_CD, branch names and
  * payment kind, and sums counts and amounts into the t_cnt and t_amt text boxes. It shares the
  * form fields bellgbnseq and index, and finishes by starting worker3 when that worker is idle.
  */
@@ -15,8 +16,34 @@
     public partial class frmOrder : Form
     {
       /// <summary>
+      /// Returns the index of the grid row whose F_SEQ cell equals f_seq. The current cell's row
+      /// is tried first, then all rows from the top. When no row shows the order, the current
+      /// cell's row is returned, which is -1 if the grid has no current cell.
+      /// </summary>
+      private int dataview1_seqrow(string f_seq)
+      {
+        int cur = dataGridView1.CurrentCellAddress.Y;
+
+        if (cur >= 0 && Convert.ToString(dataGridView1.Rows[cur].Cells["F_SEQ"].Value) == f_seq)
+        {
+          return cur;
+        }
+
+        for (int r = 0; r < dataGridView1.Rows.Count; r++)
+        {
+          if (Convert.ToString(dataGridView1.Rows[r].Cells["F_SEQ"].Value) == f_seq)
+          {
+            return r;
+          }
+        }
+
+        return cur;
+      }
+
+      /// <summary>
       /// sseq is matched against F_SEQ. inq_gbn picks the target row: "I" means row 0, and any
-      /// other value means the row holding the current cell. The method overwrites that existing
+      /// other value means the row already showing the order, or the row holding the current cell
+      /// when the order is not in the grid. The method overwrites that existing
       /// row in place and never adds one, so the grid must already have a row there, with columns
       /// named as below.
       /// </summary>
@@ -257,14 +284,14 @@
           for (int ln = 0; ln < ds.Tables[0].Rows.Count; ln++)
           {
             // The target row is recomputed on every pass. "I" pins it to row 0, any other inq_gbn
-            // uses the current cell's row, and the RowCount check falls back to row 0.
+            // looks for the row showing this order, and the RowCount check falls back to row 0.
             if (inq_gbn == "I")
             {
               index = 0;
             }
             else if (dataGridView1.RowCount > 0)
             {
-              index = dataGridView1.CurrentCellAddress.Y;
+              index = dataview1_seqrow(ds.Tables[0].Rows[ln]["F_SEQ"].ToString());
             }
             else
             {
